The pre-move load button on the play-flow puck can be shown but never withdrawn. Once the flow offers "load the save from before the move", the button stays up until the whole layout is unloaded, and every click on it starts the pre-move load again. Two quick clicks can therefore ask the model to load twice. The flow needs to be able to hide the button again, the same way it can show the puck or hide it. A click should also take the offer away, so one showing leads to at most one load. Existing callers that only show the button must keep working unchanged.

Today the pre-move load button is handled in three places. Init looks it up and hooks OnPreMoveLoadClick to its Click event. ShowLoadSaveFromMoveButton sets its Visible to true. OnPreMoveLoadClick calls Model.LoadMovingWorldSave() on every click. The comment on ShowLoadSaveFromMoveButton already says the weakness out loud: nothing in the class hides the button again, so it stays visible until the layout is unloaded. The flow controller calls gSingleton.ShowLoadSaveFromMoveButton() with no arguments, which is the only way it can change the button today.

Two things follow from that. The flow has no way to withdraw the offer once it has made it, for example after it decides the pre-move save no longer applies. And nothing stops a second click. If the player clicks twice before the load takes over the game, OnPreMoveLoadClick runs twice and LoadMovingWorldSave is asked twice. Whether the model tolerates that is probably not something the puck should depend on. The puck is the thing offering the action, so the puck should stop offering it once it has been taken.

I want a showing of the button to be worth at most one load, and I want the flow to be able to hide the button explicitly. For the second part I add an overload ShowLoadSaveFromMoveButton(bool show) that sets Visible to the argument. The existing parameterless method stays, with its name and signature unchanged, and simply calls the overload with true. That way the controller's call compiles and behaves exactly as before. I prefer an overload to a separate Hide method because the class already uses the Show(bool) pattern for the puck itself. An overload keeps that shape and does not double the surface.

For the first part I add a private flag, mPreMoveLoadStarted. OnPreMoveLoadClick returns immediately when the flag is set. Otherwise it sets the flag, hides the button, and then calls Model.LoadMovingWorldSave(). I hide the button first, before the load call, so the button is no longer on screen offering something already under way. Setting the flag before the call also means a re-entrant click, if the load pumps UI in some way, sees the flag and backs off.

Hiding alone would not be enough, and that is why the flag is there. A second click may already be queued for a button that was visible when it was pressed. Hiding is the visible half of the rule, and the flag is the half that actually guarantees one load. I considered using the button's own Visible as the guard, checking it at the top of the handler, but that couples the rule to rendering state. The flag states the rule directly.

The flag has to be cleared again or the button becomes single-use for the life of the puck. The natural point is when the button is shown. In the overload, showing it with true clears mPreMoveLoadStarted before setting Visible, so a fresh offer means a fresh allowance of one load. Hiding it with false leaves the flag alone. If a load already started, the offer stays consumed. If none started, the flag was already false. Showing is the only thing that grants a new load, which matches how the flow thinks about the offer.

Concretely, under the present lines, ShowLoadSaveFromMoveButton() makes the button visible, then click, click calls LoadMovingWorldSave twice, and the button is still visible afterwards. Under the new lines, ShowLoadSaveFromMoveButton() sets mPreMoveLoadStarted to false and Visible to true. The first click sets the flag to true, sets Visible to false and calls LoadMovingWorldSave once. The second click finds the flag true and returns without calling anything. If the flow then calls ShowLoadSaveFromMoveButton() again, the flag goes back to false, the button reappears, and the next click loads once more.

A second case is withdrawing without a click. ShowLoadSaveFromMoveButton(true) shows the button, and ShowLoadSaveFromMoveButton(false) later hides it without any load having happened. The flag stays false throughout. A later show with true behaves exactly like the first one did.

The flow controller reaches the puck through gSingleton. It checks for null before touching it in only one place, and Show(bool) already does nothing before Load or after Unload. So I also add a small static ShowLoadSaveFromMove(bool show) next to Show, with the same behaviour of doing nothing when gSingleton is null and otherwise forwarding to the instance overload. That gives the flow the same safe entry point for the button that it already has for the puck. The existing instance call keeps working for callers that already hold the singleton.

Dispose currently unhooks the options click and the camera mouse handlers but not the pre-move Click. Since this feature makes that handler stateful, I add the matching unhook for mPreMoveLoadbutton.Click next to the options unhook, so the handler's lifetime matches the others. That is the only change in Dispose. The TriggerDown hook on the window itself is outside this feature and I leave it as it is.

Comments need mending. The remark in ShowLoadSaveFromMoveButton that nothing hides the button becomes false, so the parameterless method keeps just its plain summary and the overload documents its parameter. The file header describes the pre-move button as loading a save through the play-flow model. I extend it to say the button hides itself and loads at most once each time it is shown. The comment in OnPreMoveLoadClick about reading the model through the Model property is still true and stays.

There are a couple of edge cases. If LoadMovingWorldSave throws, the button is already hidden and the flag is set, so the puck does not offer a retry by itself. The flow has to show the button again to offer one, which I think is right, because the puck does not know why the load failed. Calling the overload with false before the button was ever shown just sets Visible to false, which is harmless. Nothing here touches the options menu, the trigger handling or the camera buttons. Init still wires the same events in the same order.

A test should pin down four things. Two clicks after one show produce exactly one LoadMovingWorldSave call. The button is not visible after a click. Showing again after a load allows exactly one more load. Hiding with false without a click does not block a later show-and-click. Another test should check that the parameterless ShowLoadSaveFromMoveButton still just makes the button visible, and that the static helper does nothing after Unload has cleared gSingleton.

@@ -2,7 +2,8 @@
  * Runs the play-flow puck: a hidden window that the static Load method finds in its layout and
  * stores in gSingleton, and that Show and Unload later reach through that field. Init looks up the
  * child buttons and wires them up: the options button and a trigger key open a menu whose items
- * depend on the current flow, the pre-move button loads a save through the play-flow model, and
+ * depend on the current flow, the pre-move button hides itself and loads a save through the
+ * play-flow model at most once each time it is shown, and
  * the camera buttons pass their mouse presses and releases to a PuckCommon helper. Dispose unhooks
  * most of these handlers, and Unload hides the window, clears the singleton and shuts down the
  * layout.
@@ -52,6 +53,12 @@
         private Button mCameraPitchDown;
         private Button mCameraZoomOut;
         private Button mCameraZoomIn;
+
+        /// <summary>
+        /// Set when the pre-move load button starts a load, so further clicks before the button is
+        /// shown again do not start a second load. Cleared whenever the button is shown.
+        /// </summary>
+        private bool mPreMoveLoadStarted;
 
         /// <summary>
         /// Layout that contains the puck window; Load sets it, and Unload shuts it down, disposes
@@ -118,6 +125,7 @@
             mPuckCommon = null;
 
             mOptionsButton.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnOptionsClick);
+            mPreMoveLoadbutton.Click -= new UIEventHandler<UIButtonClickEventArgs>(OnPreMoveLoadClick);
 
             mCameraRotateLeft.MouseDown -= new UIEventHandler<UIMouseEventArgs>(OnCameraButtonMouseDown);
             mCameraRotateLeft.MouseUp -= new UIEventHandler<UIMouseEventArgs>(OnCameraButtonMouseUp);
@@ -180,6 +188,19 @@
             if (gSingleton != null)
             {
                 gSingleton.Visible = show;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the pre-move load button on the singleton puck, if it is loaded.
+        /// </summary>
+        /// <param name="show">True to offer the pre-move load, false to withdraw it</param>
+        internal static void ShowLoadSaveFromMove(bool show)
+        {
+            // Like Show, does nothing before Load or after Unload, since gSingleton is null then.
+            if (gSingleton != null)
+            {
+                gSingleton.ShowLoadSaveFromMoveButton(show);
             }
         }
 
@@ -274,6 +295,19 @@
 
         private void OnPreMoveLoadClick(WindowBase sender, UIButtonClickEventArgs eventArgs)
         {
+            // A second click that arrives before the first load takes over would start the load
+            // again; only the first click after the button is shown counts.
+            if (mPreMoveLoadStarted)
+            {
+                return;
+            }
+
+            mPreMoveLoadStarted = true;
+
+            // Hide the button before loading so it no longer offers a load that is already under
+            // way; the flow can show it again if it wants to offer the load once more.
+            mPreMoveLoadbutton.Visible = false;
+
             // Reads the model through the Model property, which looks it up on each access.
             Model.LoadMovingWorldSave();
         }
@@ -329,9 +363,23 @@
         /// </summary>
         public void ShowLoadSaveFromMoveButton()
         {
-            // Only shows the button; nothing in this class hides it again, so it stays visible
-            // until the layout is unloaded.
-            mPreMoveLoadbutton.Visible = true;
+            ShowLoadSaveFromMoveButton(true);
+        }
+
+        /// <summary>
+        /// Shows or hides the button that loads the save made before moving.
+        /// </summary>
+        /// <param name="show">True to offer the pre-move load, false to withdraw it</param>
+        public void ShowLoadSaveFromMoveButton(bool show)
+        {
+            // Showing the button offers the load again, so a click after this starts a new load
+            // even if an earlier one already ran. Hiding leaves that state as it is.
+            if (show)
+            {
+                mPreMoveLoadStarted = false;
+            }
+
+            mPreMoveLoadbutton.Visible = show;
         }
     }
 }
